The coin drop pays a level-based reward to the hero, but at level 2 that reward comes out as -1, so the hero is charged instead of paid. This hits chests too, since a chest at level 1 asks for a level 2 drop. A reward should never take money away. Levels 1 and below already pay nothing, and level 2 should pay nothing as well. Every other level should pay exactly what it pays today. The rule should also be readable at a glance, not buried in loops that overwrite their own result.

The reward at the end of `coinsDrop` comes from one of two loops. Each pass of each loop overwrites `lvlReward` instead of adding to it, so only the last pass decides the amount. The comments there already give that outcome in closed form. Below level 5 the last pass has i = lvl - 2, which gives 2·lvl - 5. From level 5 on the last pass has i = lvl - 1, which gives 2·(2·lvl - 3). At level 1 or lower the small loop never runs and the reward stays at its initial 0.

The problem is the smallest level that does run the loop. At level 2 the loop runs exactly once with i = 0. Then `prev` is -1, `next` is 0, and `lvlReward` ends at -1. That -1 goes straight into `giveReward`. `giveReward` probably adds the amount to the hero's money, so a level 2 drop subtracts one from it. This is a real path in the game: chest drops call `coinsDrop(lvl+1)`, so a level 1 chest asks for level 2, and an enemy with `mobLvl` 2 lands on the same case.

The formula 2·lvl - 5 also explains why nobody sees a negative value anywhere else. At level 3 it gives 1, at level 4 it gives 3, and the loop bound `i < lvl - 1` shuts the loop off entirely for level 1 and below. So level 2 is the only level where the arithmetic goes under zero and the result is actually used. The rest of the small band is fine as it is.

I do not want to change any amount that is already positive. Drop rewards are tuned together with prices elsewhere, and this task is about the sign, not the balance. So the rule is: compute the same values as now, and hold anything below zero at 0. Levels 1 and below already pay 0, so the clamp adds nothing new for them. It only brings level 2 into line with them.

One option is to keep both loops and add a clamp after them. That would fix the sign, but it leaves a construction that reads like an attempt to accumulate or to build a Fibonacci-like sequence, while it actually throws away every pass except the last. That is exactly how the level 2 case slipped through: nobody looks at what a single pass with i = 0 produces. The loops also cost one pass per level on every drop. That is harmless at level 99, but it is pointless work.

So I would write the two closed forms directly, the ones the comments already state, and apply the clamp once. The band split stays at `lvl < 5` against everything else, so the jump between level 4 and level 5 stays where it is. Level 4 pays 3 and level 5 pays 2·(2·5 - 3) = 14, exactly as now. That jump is probably deliberate, since the second band doubles its sum, and leveling it out would be a different task.

I also considered starting the small band at a higher level, for example by changing the bound to `lvl < 3`. That would shift which levels go through which formula and change the payouts of levels 3 and 4. A clamp after a direct formula is the narrowest change that removes only the negative value.

Now the values at the edges, old against new. Level 2: the old code gives -1, the new code gives 2·2 - 5 = -1, which the clamp raises to 0. Level 1: the old loop does not run and pays 0, the new formula gives -3 and the clamp makes it 0, so it is unchanged. Level 0 and negative levels, which the first spawn band explicitly accepts, also pay 0 before and after. Level 3 pays 1 in both versions. Level 10 pays 34 in both, matching the (8 + 9)·2 in the existing comment. Level 99 pays 2·(198 - 3) = 390 in both.

Overflow is not a new risk. The closed form 2·(2·lvl - 3) produces the same int values the old last pass produced, so any level large enough to overflow would have overflowed before too. Levels in the game seem to top out around 99 anyway, judging by the bands above.

Besides the reward block, the comments need attention. The two loop comments describe passes that no longer exist, so they go away. In their place comes one comment that states both formulas, gives example values, and says why the clamp exists. The header comment says a level-based reward is paid but says nothing about its sign. I want it to state that the reward is never negative, because that is now a promise callers can rely on. The comment before `giveReward` says the reward is paid after the coins are spawned, and that is still true. The coin spawning above is untouched: the counts, the rolls and the target choice stay exactly as they are.

Callers see a single difference: a call with level 2 now pays 0 instead of charging 1. Chest and enemy code keep passing levels as they do, and the demo scene that wires up the prefabs and two drop targets needs nothing new.

A test should pin the reward for a set of levels. Level 1 and level 2 should pay 0, level 3 should pay 1, level 4 should pay 3, level 5 should pay 14, level 10 should pay 34, and level 60 should pay 2·117 = 234. Those cases cover both sides of the band split, the clamp, and an unchanged value in the upper band. Since the rule tests already drive `coinsDrop` with a level taken from a table row, extending that table with these levels and the expected change in the hero's money would be the natural way to check it.

@@ -3,7 +3,8 @@
  * randomly picked drop target, then pays a level-based reward to HeroVariables. The level picks a
  * band, and the band fixes how many coins drop and which coin prefabs can appear. Each coin gets
  * its target by name through CoinMover.setTargetPos. That method looks the object up again with
- * GameObject.Find, so the target names should be unique in the scene.
+ * GameObject.Find, so the target names should be unique in the scene. The reward paid is never
+ * negative.
  */
 using UnityEngine;
 
@@ -98,25 +99,18 @@
                 }
             }
         }
-        int lvlReward = 0;
-        // Each pass overwrites lvlReward, so only the last pass counts. Below level 5 that pass
-        // has i = lvl - 2, which gives 2·lvl - 5: level 4 gives 1 + 2 = 3. At level 1 or lower the
-        // loop does not run and the reward stays 0.
+        int lvlReward;
+        // Below level 5 the reward is 2·lvl - 5: level 3 gives 1 and level 4 gives 3. From
+        // level 5 it is 2·(2·lvl - 3): level 5 gives 14 and level 10 gives (8 + 9) · 2 = 34.
+        // The lower formula goes negative at level 2 and below, and a reward must never take
+        // money away, so it is held at 0 there.
         if(lvl < 5) {
-            for (int i = 0; i < lvl - 1; i++) {
-                int prev = i - 1;
-                int next = i;
-                lvlReward = prev + next;
-            }
+            lvlReward = 2 * lvl - 5;
         }else {
-            // From level 5 the last pass has i = lvl - 1, which gives 2·(2·lvl - 3): level 10
-            // gives (8 + 9) · 2 = 34.
-            for (int i = 0; i < lvl; i++) {
-                int prev = i - 1;
-                int next = i;
-                lvlReward = prev + next;
-                lvlReward = lvlReward * 2;
-            }
+            lvlReward = 2 * (2 * lvl - 3);
+        }
+        if(lvlReward < 0) {
+            lvlReward = 0;
         }
         // The reward is paid after the coins are spawned, and the HeroVariables object is found by
         // name on every call.
